Building the Roulette scene deliberately leaves some parts switched off: the STOP text starts inactive and the reel start button's RouletteStartButton starts disabled. Nothing records that start state. If the reel never shows them, there is no log line to check against how the scene was built. It should log which objects start inactive and which components start disabled.

The Roulette builder wires a lot of start-up state by hand. `stopText` is created with `active: false`, and `startButtonLink.enabled = false` turns off the RouletteStartButton on the reel's start button, so that the reel is the only thing that shows it again. Other objects under the canvas are created active. When the scene misbehaves at runtime, for example STOP never appears or the start button stays dead, the builder leaves no trace. Nobody can confirm the start state without digging through the hierarchy by hand.

I want one log line at the end of `Roulette()` that reports the start state from the built hierarchy itself. A hard-coded message naming `StopText` and `RouletteStartButton` would drift as soon as someone changes a flag. So a small helper walks the root with `GetComponentsInChildren<Transform>(true)` and `GetComponentsInChildren<Behaviour>(true)`. The `true` is needed because inactive objects are otherwise skipped. The helper collects objects whose `activeSelf` is false and behaviours whose `enabled` is false. It prints each by its path under the root, plus the behaviour's type name. `UnityEngine.Debug.Log` and `System.Linq` are already in reach through the existing usings, so no new import is needed. The helper takes the scene name and root, so other builders can call it later. For now only Roulette calls it, and nothing the scene builds changes.

For the Roulette canvas, `Obj` probably names and parents objects as the builder passes them. In that case the log reads "[Scenes] Roulette: inactive objects: Canvas/RoulettePanel/StopText; disabled components: Canvas/RoulettePanel/ReelStartButton (RouletteStartButton)". Today the same build prints nothing.

On edge cases: if either list is empty, `DefaultIfEmpty("none")` keeps the line readable instead of ending in a bare separator. A component that is enabled but sits on an inactive object appears only under inactive objects, which is the honest report. The path recursion stops at the root or at a parentless transform, so it cannot run past the scene root. The wheel, manager and stage roulette are not under the canvas, so they are not scanned. They are built active anyway. A test should build the scene, capture the log and assert that both paths above appear.

@@ -27,6 +27,22 @@
         Img(go, name);
         return go.AddComponent<Button>();
     }
+
+    /// <summary>
+    /// Logs every object under the root that starts inactive and every component there that starts
+    /// disabled, by hierarchy path, so parts that stay hidden can be checked against the build.
+    /// </summary>
+    static void LogStartState(string scene, GameObject root)
+    {
+        var inactive = root.GetComponentsInChildren<Transform>(true)
+            .Where(t => !t.gameObject.activeSelf).Select(t => HierarchyPath(t, root.transform)).DefaultIfEmpty("none");
+        var disabled = root.GetComponentsInChildren<Behaviour>(true)
+            .Where(b => !b.enabled).Select(b => $"{HierarchyPath(b.transform, root.transform)} ({b.GetType().Name})").DefaultIfEmpty("none");
+        Debug.Log($"[Scenes] {scene}: inactive objects: {string.Join(", ", inactive)}; disabled components: {string.Join(", ", disabled)}");
+    }
+
+    static string HierarchyPath(Transform t, Transform root) =>
+        t == root || t.parent == null ? t.name : HierarchyPath(t.parent, root) + "/" + t.name;
 
     /// <summary>
     /// The quit confirmation and the main menu start inactive, and the menu image starts at alpha
@@ -135,6 +151,9 @@
         SpriteOn(stage, "stage_roulette");
         // Grows from 0.5 to 1.5 scale over 1 s, with z kept at 1.
         Add<StageRoulette>(stage, "startScale", new Vector3(0.5f, 0.5f, 1), "endScale", new Vector3(1.5f, 1.5f, 1), "duration", 1f);
+        // The stop text and the start button's RouletteStartButton begin off; log that start state
+        // so a reel that never shows them can be traced to the build.
+        LogStartState("Roulette", canvas);
     }
 
     public static void States()
